In the slot award log every row drags the whole list, and nothing stops that drag. The list can be pulled completely out of its window, and it stays wherever it was left when the next log arrives, so a fresh log can open displaced or look empty. Dragging should stop at the first award in one direction and the last in the other, with no sideways drift, and each new log should open at its starting place. How many rows remain on show at the far end should be adjustable in the inspector, one by default.

Each spawned cell gets its UIDragObject pointed at the transform of m_CellList, so dragging any row moves the container and not the row. That is a sensible way to scroll a stacked list, but this component takes no further interest in the container afterwards. Update is an empty body, and Awake only subscribes the handler. As far as this code goes, the list may end up at any position the drag gives it.

The second half of the problem is in clearing. ClearPrefab destroys the tracked cells and empties the set, but it leaves m_CellList where the last drag put it. The new cells are placed in the local space of that container, starting at y 60 and going down by 35, so they inherit whatever displacement is left over. A log that is rebuilt from scratch is therefore only rebuilt in its contents, not in its position.

Take a container that starts at local y 0 and a log of six awards. The cells sit at 60, 25, -10, -45, -80 and -115. If the player flings the list up to y 400, the present code accepts it: the last cell is then at 285 in the parent's space, far above the slot where the first one began. If a log of two awards arrives next, its cells are at 60 and 25 inside the container but show up at 460 and 425.

With limits in place, the same six awards allow a travel of five rows, which is 175. A drag to 400 is brought back to 175, and there the last cell stands at 60, exactly where the first one started. A drag downward to -200 is brought back to 0. When the two-award log arrives, the container returns to 0 first, so the cells appear at 60 and 25 as intended.

I need to pick the end of the travel without knowing the height of the window, because no value here states it. Guessing four or five rows would be risky: if the window is really shorter, the final awards could never be reached. Letting the last row climb to the first row's slot is always safe, since that slot is where the log opens. The cost is that a short log which already fits can still be moved a little. So I make the number of rows left at the end a public field with a default of 1, and whoever knows the scene can raise it. With 4, the six-award log travels 70 and ends with its last row at -45.

One alternative is to lean on the drag component's own options for restricting movement. Those settings probably live on the cell prefab and depend on how the surrounding panel clips, so I would be relying on assets I have not checked. Another is to give each cell its own limits, but every cell moves the same container, so one owner of the rule is simpler. This component already decides the spacing and knows how many cells exist, which is all the calculation needs.

The correction belongs in LateUpdate. A drag handled during the Update pass is then corrected before the frame is drawn. If the drag component carries momentum and applies it in its own LateUpdate, the order between the two is not fixed, and an overshoot could survive for one frame before the next pass pulls it back. I accept that. The empty Start and Update serve no purpose once LateUpdate carries the per-frame work, so they give way to it.

The starting position has to be read from the scene and not assumed to be zero. Awake is the right moment: it reads the container before the handler is subscribed, so no event can rebuild the list before the position is known. The clamp works relative to that stored position, and it takes x and z from it too, which removes sideways drift if the drag settings permit any. Something else that animates the same transform would now be held in place; probably nothing does, but the scene should be checked for it.

Resetting inside ClearPrefab means showLogUI gets it through the call it already makes, and closing the log, which also destroys the cells, should leave the container tidy as well. There is one trap: Destroy takes effect only at the end of the frame, so an old cell that is still coasting from a fling could push the container again after it has been put back. Deactivating each cell before destroying it stops its behaviours from updating in the meantime.

The count of rows comes from prefabs, the set that tracks the spawned cells. It is emptied on clear and so never describes an old log, and a separate counter would only be a second thing to keep in step. For an empty log the number of rows that can scroll away is negative, so I floor it at zero and the list simply stays at its start. The inspector value is floored at one for the same kind of reason: zero or less would let the last award leave the window.

The spacing of 35 and the first position of 60 are literals in the placement line today. The travel limit needs the spacing as well, and a limit that drifts from the layout would be a quiet bug, so both become named constants used in the placement. The resulting cell positions are the same as now. The cells are laid out in the container's units while the container moves in its parent's units, so the travel is multiplied by the container's vertical scale; at a scale of 1 that changes nothing.

A test should pin the limits with a known starting position: six rows and a container pushed to 400 settle at 175 above the start, a push below the start settles on it, and zero or one row allows no travel. It should use a starting position other than zero, so that an absolute clamp would fail. A second case should displace the list, deliver a shorter log and expect the container back at its start with the cells at 60 and 25. The behaviour under a real fling is best confirmed by hand in the scene.

@@ -3,7 +3,8 @@
  * TigerLog event. The handler is subscribed in Awake and removed in OnDestroy. Each event clears
  * the previous cells and spawns one AwardLogCell prefab per award under m_CellList, stacking them
  * downward. Award types 0 to 3 map to text entries, and OnCloseLog hides the panel and destroys
- * the cells.
+ * the cells. Dragging a cell moves m_CellList as a whole; LateUpdate keeps that movement between
+ * the first and the last award, and clearing the cells puts the list back at its starting place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,33 @@
 public class TigerAwardLog : MonoBehaviour
 {
 
+    /// <summary>
+    /// Local y of the first cell inside m_CellList.
+    /// </summary>
+    const float FirstCellY = 60f;
+    /// <summary>
+    /// Distance between two neighbouring cells, also used to work out how far the list may travel.
+    /// </summary>
+    const float CellSpacing = 35f;
+
     public GameObject m_CellList;
+    /// <summary>
+    /// Rows still on show when the list is dragged to its end. With 1, the last award can be
+    /// dragged up to the place where the first one starts.
+    /// </summary>
+    public int m_RowsLeftAtEnd = 1;
+    /// <summary>
+    /// Local position of m_CellList as placed in the scene, before any drag.
+    /// </summary>
+    Vector3 m_ListHome;
     /// <summary>
     /// Tracks the spawned cells so that ClearPrefab can destroy them.
     /// </summary>
     HashSet<GameObject> prefabs = new HashSet<GameObject>();
     void Awake()
     {
+        // Read before subscribing, because showLogUI moves the list back to this position.
+        m_ListHome = m_CellList.transform.localPosition;
         Singleton<Client>.Instance.TigerLog += showLogUI;
     }
 
@@ -28,15 +49,35 @@
         Singleton<Client>.Instance.TigerLog -= showLogUI;
     }
 
-    void Start()
+    // Runs after the Update pass, so a drag handled there is corrected before the frame is drawn.
+    void LateUpdate()
     {
-
+        ClampList();
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Keeps the dragged list between its starting place and the end of its travel, and holds it
+    /// in its column.
+    /// </summary>
+    void ClampList()
     {
+        Vector3 current = m_CellList.transform.localPosition;
+        Vector3 allowed = m_ListHome;
+        allowed.y = Mathf.Clamp(current.y, m_ListHome.y, m_ListHome.y + GetScrollRange());
+        if (current != allowed)
+        {
+            m_CellList.transform.localPosition = allowed;
+        }
+    }
 
+    /// <summary>
+    /// How far up the list may move from its starting place, in units of its parent. It is 0 when
+    /// there are no more rows than have to stay on show.
+    /// </summary>
+    float GetScrollRange()
+    {
+        int scrollRows = prefabs.Count - Mathf.Max(1, m_RowsLeftAtEnd);
+        return Mathf.Max(0, scrollRows) * CellSpacing * m_CellList.transform.localScale.y;
     }
 
     /// <summary>
@@ -45,6 +86,7 @@
     /// </summary>
     void showLogUI(List<S2CSlotAward> awards)
     {
+        // Also puts the list back at its starting place, so the log opens on its first award.
         ClearPrefab();
         int count = 0; 
         foreach (S2CSlotAward award in awards)
@@ -61,6 +103,7 @@
             script.SetData(BuildStrByAward(award.awardType), award.award, extent, 1);
 
             UIDragObject drag = _newCell.GetComponent<UIDragObject>();
+            // Every cell drags the whole list; ClampList limits how far it can go.
             drag.target = m_CellList.transform;
 
             Vector3 scale = _newCell.transform.localScale;
@@ -69,7 +112,7 @@
             Vector3 positon = _newCell.transform.localPosition;
             positon.x = 0f;
             // Cells are 35 units apart starting at y 60, so the first three sit at 60, 25 and -10.
-            positon.y = 60 - count * 35;
+            positon.y = FirstCellY - count * CellSpacing;
             positon.z = 0f;
 
             _newCell.transform.localPosition = positon;
@@ -87,9 +130,12 @@
     {
         foreach (GameObject obj in prefabs)
         {
+            // Destroy waits until the end of the frame; an inactive cell can no longer move the list.
+            obj.SetActive(false);
             GameObject.Destroy(obj);
         }
         prefabs.Clear();
+        m_CellList.transform.localPosition = m_ListHome;
     }
     /// <summary>
     /// Types 0 to 3 map to text entries; any other type gives an empty string.
